When the platform reports an account switch or a sign-out, the game keeps the previous account's login id. A failed login already resets that id to -1, but the account-switch callback never does, in any scene. Until something else overwrites it, code that reads the id sees a player who is no longer signed in.

After switch code "1" or "2", the old login id should be gone, in the main scene and elsewhere, before other parts of the game are told about the change. Failed logins, scene reloads, notifications and the handling of other codes should stay as they are.

The client treats a login id of -1 as "not login": the failed-login path writes exactly that to SHUserInfo.Game_Login_id, next to a comment saying so. The account-switch callback deals with the same kind of event, an account ceasing to be the current one, yet nothing it does touches the id. It moves the state machine, broadcasts and asks for a reload, but the number that belongs to the old player survives all of that.

Code "2" makes the gap clearest, because it is a sign-out in all but the id. In both scenes it sets CHANGE_ACCOUNT_STATE and posts set_all_to_no_login, the same pair that the failed login uses. Anything that reacts to that broadcast and looks at the id therefore gets -1 after a failed login and a stale id after a sign-out. The cause is that the three steps are written out by hand in three places, and two of the copies lack the first step.

Take a current login id of 1024 and the callback string "2|0". The first field is "2", so today the state becomes CHANGE_ACCOUNT_STATE, the broadcast goes out, and the id is still 1024 afterwards, in the main scene or out of it. With the new behaviour the id is -1 before the broadcast leaves, and the state and the notification are the same as before.

Code "1" has the same fault in a milder form. With id 1024 and the string "1|0", the game goes on to a reload in the main scene, or passes the new player id on in the others, while 1024 is still stored. Probably a later server login overwrites it, but until then the stored id describes the account that has just been left. I reset it here too. I don't use the full sign-out for this code, since it has its own switch-account state and another player is already in place; sending set_all_to_no_login would tell the rest of the game something untrue.

For the sign-out itself I prefer one private method that resets the id, sets the state and broadcasts, used by the failed login and by code "2". Adding the missing assignment to both copies would also work, but it would leave three copies of a sequence that has already drifted apart once. Keeping the method private means no new entry point for callers. The code "1" reset is a single assignment and does not need a method of its own.

Order matters more than it first appears. The id has to be reset before the broadcast, so that receivers see a consistent signed-out state, and the shared method guarantees that. For code "1" the reset comes first in the branch, before the reload is requested or the player id is passed on. If passing the id on were ever to store a new login id immediately, a reset placed after it would wipe out the fresh value.

The failed login must not change for anyone listening. It sets GameStart.GameFirstIn to true and ClickLayer.NowClickLayer to 0 ahead of the broadcast, so I leave both assignments in front of the shared call. The id is now written after those two rather than before them, but all of it still happens before set_all_to_no_login is posted, so a receiver finds the same values as today.

In the code "2" branch I call the shared method once, ahead of the scene test, because both scenes need it. The main scene then only builds its payload, sets GameFirstIn and requests the reload, and the other scenes only hide the loading view. I deliberately keep GameFirstIn out of the shared method: for code "2" it is set only along with the main-scene reload, and raising it elsewhere would be a separate change in behaviour with effects I would have to check.

One thing to confirm is whether anything in the main scene reads the login id between the reload request and the actual scene change. The failed-login path already requests its reload with the id at -1, so such code probably copes with that value. Codes other than "1" and "2" must not reset anything: a string such as "3|0" matches neither branch, and an id of 1024 stays 1024, which is why the reset sits inside the branches and not above them.

A test should start from a positive id and send "1|0" and "2|0", each in the main scene and outside it, expecting -1 every time. For "2|0" an observer of set_all_to_no_login should record the id at the moment it is called and see -1, exactly once per callback. For "1|0" that observer should not fire at all. A "3|0" case should leave the id alone, and a failed login with the community check true should still find GameFirstIn true and the click layer at 0 when the broadcast arrives.

@@ -3,9 +3,9 @@
  * turns them into state changes and notifications. Login, account-switch and purchase results may
  * post load_scence_from_main_scence, which goes back through the loading scene with IfDisconnect
  * set. The login and account results also change flags on GameStart, SignInOut_State_Machine and
- * ClickLayer. null_check caches the GUI's SignInOut_State_Machine, but only while the
- * server-select scene is current, and several handlers reach it through GameStart_p. Update opens
- * or closes the quit page on Escape.
+ * ClickLayer, and can reset the login id in SHUserInfo to -1. null_check caches the GUI's
+ * SignInOut_State_Machine, but only while the server-select scene is current, and several handlers
+ * reach it through GameStart_p. Update opens or closes the quit page on Escape.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the session as signed out: the login id becomes -1, change-account state is entered,
+	/// and set_all_to_no_login is broadcast. The id is reset first, so receivers of the broadcast
+	/// never see the id of the account that has gone. Reloading the scene is left to the caller.
+	/// </summary>
+	private void set_signed_out()
+	{
+		SHUserInfo.Game_Login_id = -1;
+		SignInOut_State_Machine.STATE_MACHINE = SignInOut_State_Machine.CHANGE_ACCOUNT_STATE;
+		NotificationCenter.DefaultCenter().PostNotification(this, "set_all_to_no_login", null);
+	}
+	
 	public virtual void anroid_91_U3dNdLogin( string _result )
 	{
 		string[] val_9 = new string[]{"|"};
@@ -96,14 +108,11 @@
 			if ( Bonjour.Get_community_f() )
 			{
 				//not login
-				SHUserInfo.Game_Login_id = -1;
-				// Marks the session as logged out: the login id becomes -1, the first-entry flag
-				// is set, change-account state is entered, and set_all_to_no_login is broadcast
-				// before the reload request.
+				// The first-entry flag and the click layer are set ahead of set_signed_out, so
+				// they are in place when it broadcasts. The reload request comes last.
 				GameStart.GameFirstIn = true;
 				ClickLayer.NowClickLayer = 0;
-				SignInOut_State_Machine.STATE_MACHINE = SignInOut_State_Machine.CHANGE_ACCOUNT_STATE;
-				NotificationCenter.DefaultCenter().PostNotification(this, "set_all_to_no_login", null);
+				this.set_signed_out();
 				DynamicObject send_p = new DynamicObject();
 				Reflect.setField(send_p, "NextScene", (System.Object)Game_Scence_Info.LoadingScenceNum);
 				Reflect.setField(send_p, "IfDisconnect", (System.Object)true);
@@ -159,11 +168,14 @@
 		string[] send_json = _data.Split(val_75, System.StringSplitOptions.None);
 		string switchState = send_json[(0)];
 		
-		// Code "1": in the main scene the game reloads through the loading scene in switch-account
-		// state. In other scenes the loading view is hidden and the player id is passed on at
-		// once.
+		// Code "1": another account is in place, so the old login id is dropped in every scene. In
+		// the main scene the game then reloads through the loading scene in switch-account state.
+		// In other scenes the loading view is hidden and the player id is passed on at once.
 		if ( switchState == "1" )
 		{
+			// Reset before anything is posted or passed on, so that an id stored for the new
+			// account is not wiped out.
+			SHUserInfo.Game_Login_id = -1;
 			if ( Game_Scence_Info.is_in_main_scence() )
 			{
 				DynamicObject tempComBaseP = new DynamicObject();
@@ -183,22 +195,20 @@
 		}
 		else if ( switchState == "2" )
 		{
-			// Code "2": change-account state and the set_all_to_no_login broadcast happen in both
-			// scenes, but only the main scene also reloads. Other codes are ignored.
+			// Code "2": the account is signed out in every scene, which resets the login id, enters
+			// change-account state and broadcasts set_all_to_no_login. Only the main scene also
+			// reloads. Other codes are ignored.
+			this.set_signed_out();
 			if ( Game_Scence_Info.is_in_main_scence() )
 			{
 				DynamicObject tempComBaseP_59 = new DynamicObject();
 				Reflect.setField(tempComBaseP_59, "NextScene", (System.Object)Game_Scence_Info.LoadingScenceNum);
-				SignInOut_State_Machine.STATE_MACHINE = SignInOut_State_Machine.CHANGE_ACCOUNT_STATE;
-				NotificationCenter.DefaultCenter().PostNotification(this, "set_all_to_no_login", null);
 				Reflect.setField(tempComBaseP_59, "IfDisconnect", (System.Object)true);
 				GameStart.GameFirstIn = true;
 				NotificationCenter.DefaultCenter().PostNotification(this, "load_scence_from_main_scence", (System.Object)tempComBaseP_59);
 			}
 			else
 			{
-				SignInOut_State_Machine.STATE_MACHINE = SignInOut_State_Machine.CHANGE_ACCOUNT_STATE;
-				NotificationCenter.DefaultCenter().PostNotification(this, "set_all_to_no_login", null);
 				GameStart_p.hide_loading();
 			}
 		}
